EditReportExamKeys repeats a study key when several entries in StudyReportInfos belong to the same study. Infos with keys 10, 10 and 12 give {10, 10, 12}, so whoever opens those exams for report editing is handed exam 10 twice. The property should name each exam once, in the order in which the studies first appear, which means the result can be shorter than StudyReportInfos. StudyReportInfos itself must keep all its entries. A null StudyReportInfos should still give null, an empty one an empty array, and a null element should still throw. The comments should describe the new result.

EditReportExamKeys allocates an int array with exactly as many slots as studyReportInfos has elements, then copies StudyKey from element i into slot i. The result is therefore one key per StudyReportInfo, not one key per exam. These two only agree as long as every info belongs to a different study. Nothing in the getter checks for that, and the property name promises exam keys, not a column of the info array.

A StudyReportInfo probably describes a study together with one of its reports, so a study with two reports can plausibly contribute two infos with the same StudyKey. With keys 10, 10 and 12, the present loop fills three slots and returns {10, 10, 12}. DigitalOrOfflineController reads this property into a local named editReportExamKeys, so it receives exam 10 twice. What it then does with the repeated key still has to be checked, but a list of exams to edit has no use for the same exam in two positions.

I want the getter to collect keys and skip any key it has already collected. For 10, 10 and 12 the new loop adds 10, finds 10 already present on the second pass, adds 12, and returns {10, 12}. For 12, 10 and 12 it returns {12, 10}, because the first occurrence decides the position. For 10 and 12 it returns {10, 12}, exactly as the present loop does, so a selection without repeated studies sees no difference.

The other place to do this would be the StudyReportInfos setter, but that is wrong for two reasons. First, the infos themselves are not duplicates: two of them can share a StudyKey and still differ in other respects, and dropping one would lose data from the selection. Second, it would not be reliable, because ReportOptionsDialogController assigns single elements of StudyReportInfos from StudyReportInfosForRequest, and an element assignment never passes through the setter. The getter computes its value on every read, so it sees the array as it stands at that moment.

For the collection I use List<int> with Contains, followed by ToArray. The list preserves insertion order by itself, and it needs only System.Collections.Generic, which I have to import. Contains is a linear search, so the loop is quadratic in the worst case, but a report dialog probably deals with a handful of studies and a separate set would add a second collection for no real gain. The return type stays int[], so the existing caller compiles unchanged.

The edge cases keep their present behaviour. The null check ahead of the loop is untouched, so a null StudyReportInfos still gives null. An empty array leaves the list empty, and ToArray then gives an empty array. A null element still throws when its StudyKey is read, since I dereference every element just as the present loop does. I do not want to hide that case here, because silently skipping an element would omit an exam from the list without anyone noticing.

The visible consequence is the length. Today the result always has the same length as StudyReportInfos, so slot i belongs to info i; afterwards that holds only when all keys differ. Any code that pairs the two arrays by index would have to be checked, and the property comment should state this plainly. The comment on the info array should also say that entries sharing a StudyKey are kept there. The file header, which only says the value is computed from StudyReportInfos, becomes more useful if it mentions distinct keys.

A test should set infos with keys 10, 10 and 12 and expect {10, 12}, then use 12, 10 and 12 and expect {12, 10}, so that both a neighbouring and a separated repeat are covered and the order is fixed. It should also confirm that StudyReportInfos still holds three entries after the read. Cases for distinct keys, a null array, an empty array and a null element pin down the behaviour that must not move. One more read after replacing a single element of the array would show that the value is still computed afresh.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a report options dialog as plain read-write properties with no checks;
  * unset ints read 0 and unset strings and arrays read null. The only derived value is
- * EditReportExamKeys, computed from StudyReportInfos.
+ * EditReportExamKeys, the distinct study keys computed from StudyReportInfos.
  */
+using System.Collections.Generic;
+
 using ZenlaDex.Clinical.Data;
 
 namespace ZenlaDex.TextArea.EmbeddedReporting.ReportOptionsDialog {
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Setting this array changes what EditReportExamKeys returns, since that value is computed
-        /// on every read.
+        /// Setting this array or one of its elements changes what EditReportExamKeys returns, since
+        /// that value is computed on every read. Entries that share a StudyKey are all kept here;
+        /// only EditReportExamKeys reduces them to one key.
         /// </summary>
         private StudyReportInfo[] studyReportInfos;
         public StudyReportInfo[] StudyReportInfos {
@@ -84,9 +87,11 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read, copying each StudyKey in order; two infos with keys 10
-        /// and 12 give {10, 12}. A null StudyReportInfos gives null, an empty one gives an empty
-        /// array, and a null element throws.
+        /// Collects the StudyKey of each info on every read and names each study once, in the order
+        /// of first appearance; three infos with keys 10, 10 and 12 give {10, 12}. The result can
+        /// therefore be shorter than StudyReportInfos, and its positions need not match the
+        /// positions there. A null StudyReportInfos gives null, an empty one gives an empty array,
+        /// and a null element throws.
         /// </summary>
         public int[] EditReportExamKeys {
             get {
@@ -94,12 +99,16 @@
                     return null;
                 }
 
-                int[] studyKeyArray = new int[studyReportInfos.Length];
+                // Several infos can belong to the same study; the exam must be listed only once.
+                List<int> studyKeys = new List<int>(studyReportInfos.Length);
                 for (int i = 0; i < studyReportInfos.Length; i++) {
-                    studyKeyArray[i] = studyReportInfos[i].StudyKey;
+                    int studyKey = studyReportInfos[i].StudyKey;
+                    if (!studyKeys.Contains(studyKey)) {
+                        studyKeys.Add(studyKey);
+                    }
                 }
 
-                return studyKeyArray;
+                return studyKeys.ToArray();
             }
         }
 
